The rules that decide what happens to stored splits are hard to read and easy to break. Which stored splits survive an update is worked out by the same test written twice, and the fact that only one stored split per unmentioned reference goes into the update follows from that repetition without being stated. The choice between creating and updating is likewise a doubled negative condition. We want each rule stated once, in plain terms, and separate from the writing to the store. Results must stay exactly as they are today: same path, same records, same order.

Two decisions matter in this mapper: whether a consignment's splits are created or updated, and which stored splits travel along with the incoming ones in an update. Both are correct as far as I can tell from the code, but both are written so that a reader has to simulate them to know the rule. That is the need here, and I treat it as a rewrite of how the rules are expressed, with the outcome held fixed.

The path condition asks whether the stored list is empty, or whether no stored split has PiecesExpected above zero. The first half is redundant, because an empty list has no such split either. So the real question is a single positive one: does any stored split expect pieces? With three stored splits all at 0, the present condition gets false from its first half and true from its second, and takes the create path. Asking the positive question gives false, and negating it leads to the same create path. With stored values 0 and 4, both forms go to the update.

The merge is the more delicate part. The loop source already filters existingSplits down to those whose AirWaybillSplitReference matches nothing in splitsToMaintain, and the body then tests the same thing again. It looks like a leftover, but it is not. The source is materialised with ToList before the loop starts, while splitsToMaintain grows inside it, so the inner test catches a second stored split that shares a reference with one just appended. Someone tidying away the apparent duplicate would change what reaches UpdateSplitRecords, and the nearby comment does not warn about it.

Take incoming A and B, with stored A, C and a second C. Today the filter yields both C records, the loop appends the first, and the inner test skips the second, so the update receives A, B and the first C. In the new form the stored splits are grouped by reference, the A group is discarded because A is incoming, and the C group contributes its first record. The update again receives A, B and the first C, but now the one-per-reference rule is visible in the expression itself and in the summary above it.

I considered only deleting the outer filter and leaving the loop with its inner test, which would be the smallest fix. It would give the right records, but the rule would still depend on testing against a list that is being changed, which is exactly what makes it easy to misread. Grouping the stored splits and checking each key against a lookup of the incoming ones says it directly. A lookup also suits this better than a dictionary: it accepts several incoming splits with one reference and it tolerates a null key, where a dictionary would throw in both cases.

That matters because incoming duplicates are not collapsed today. If the DTO carries B twice, both converted records go into the update, and I keep it that way. Picking a winner or rejecting the request would be a new business rule, and nothing in this code says which one would be right. The summary on the merge therefore states that all incoming splits are kept, so the difference in treatment between incoming and stored duplicates is at least explicit.

Order needs the same care. OrderBy is stable, so records with equal references keep their relative position, and the incoming splits are still concatenated ahead of the stored ones before sorting. Groups come out in order of first appearance and First takes the earliest stored record, which matches what the loop does. The sort now happens inside the merge, before the debug message, but the count in that message is unaffected. There is a modest saving as well: with 20 incoming and 20 stored splits that share no reference, the loop makes 990 comparisons, while the lookup needs one pass over each list. Split counts are probably small, so I do not lean on that.

The service resolves this mapper through the Unity container, so I leave its public surface alone and make both new helpers private and static. Being static, they cannot touch the domain entities provider or write anything by themselves, which gives the separation from storage I am after. The header comment also needs a small correction, since it says any unmentioned stored split is kept, which is not true when two of them share a reference.

Tests should go through MaintainSplits with a fake data provider that records its calls. The cases worth pinning are an empty store and an all-zero store both creating, one stored split with positive pieces causing an update, an incoming split replacing its stored counterpart, and the A, B, C, C example sending three records with the first stored C. A doubled incoming reference should still send both records, in the order they arrive.

@@ -2,8 +2,9 @@
  * Keeps the split records of an air waybill consignment in the data store in step with a parent
  * inventory DTO. The entry method looks up the stored splits by shed and waybill keys and then
  * takes one of two paths. The first converts the whole parent DTO to domain form and creates new
- * split records. The second converts each subordinate DTO, keeps any stored split the DTO does not
- * mention, and sends the merged set as an update. The domain entities provider given to the
+ * split records. The second converts each subordinate DTO, adds one stored split for each
+ * reference the DTO does not mention, and sends the merged set as an update. Both the choice of
+ * path and the merge are worked out apart from the writing. The domain entities provider given to the
  * constructor is used for every DTO-to-domain conversion.
  */
 using System;
@@ -39,15 +40,19 @@
         {
             var existingSplitRecords = dataProvider.GetSplitRecordsForConsignment(parentQuanebexInventoryDto.ShedCode, parentQuanebexInventoryDto.ShedLocation, parentQuanebexInventoryDto.AirWaybillPrefix, parentQuanebexInventoryDto.AirWaybillMaster, parentQuanebexInventoryDto.AirWaybillHouse).ToList();
 
-            // Creation runs when nothing is stored or when every stored split has PiecesExpected
-            // of zero or less; for example, three stored splits all at 0 still take the create
-            // path.
-            if(existingSplitRecords.Any() == false || existingSplitRecords.Any(x=>x.PiecesExpected > 0)==false)
+            if (HasSplitWithExpectedPieces(existingSplitRecords) == false)
                 CreateNewSplitRecords(parentQuanebexInventoryDto, dataProvider);
             else
                 MaintainExistingSplitRecords(existingSplitRecords, parentQuanebexInventoryDto, dataProvider);
 
             return new MaintainSplitsResponse();
+        }
+
+        // Stored splits only count once at least one of them expects pieces. An empty store and,
+        // for example, three stored splits all at 0 both give false.
+        private static bool HasSplitWithExpectedPieces(IEnumerable<IQuanebexInventory> storedSplits)
+        {
+            return storedSplits.Any(x => x.PiecesExpected > 0);
         }
 
         private void CreateNewSplitRecords(QuanebexInventoryDto quanebexInventoryToMaintain, IQuanebexDataProvider dataProvider)
@@ -58,19 +63,27 @@
 
         private void MaintainExistingSplitRecords(IEnumerable<IQuanebexInventory> existingSplits, QuanebexInventoryDto parentQuanebexInventoryDto, IQuanebexDataProvider dataProvider)
         {
-            var splitsToMaintain = parentQuanebexInventoryDto.SubordinateRecords.Select(splitRecordDto => splitRecordDto.ToDomain(m_DomainEntitiesProvider)).ToList();
-
-            // Stored splits whose reference matches no incoming split are appended, so they stay
-            // in the update; with incoming A and B and stored A and C, the list becomes A, B, C.
-            foreach (var nonMatchingRecord in existingSplits.Where(x => splitsToMaintain.Any(y => y.AirWaybillSplitReference == x.AirWaybillSplitReference)==false).ToList())
-            {
-                if (splitsToMaintain.Any(x => x.AirWaybillSplitReference == nonMatchingRecord.AirWaybillSplitReference) == false)
-                    splitsToMaintain.Add(nonMatchingRecord);
-            }
+            var incomingSplits = parentQuanebexInventoryDto.SubordinateRecords.Select(splitRecordDto => splitRecordDto.ToDomain(m_DomainEntitiesProvider)).ToList();
+            var splitsToMaintain = MergeSplits(incomingSplits, existingSplits);
 
             Logger.Debug(x=>x.Message("Invoking DataProvider with [{0}] split records", splitsToMaintain.Count));
-            // The merged list is ordered by split reference before it goes to the data provider.
-            dataProvider.UpdateSplitRecords(splitsToMaintain.OrderBy(x=>x.AirWaybillSplitReference).ToList());
+            dataProvider.UpdateSplitRecords(splitsToMaintain);
+        }
+
+        /// <summary>
+        /// Keeps all incoming splits and adds the first stored split of each reference that no
+        /// incoming split carries, ordered by split reference. Incoming A and B with stored A, C
+        /// and a second C give A, B and the first C.
+        /// </summary>
+        private static List<IQuanebexInventory> MergeSplits(List<IQuanebexInventory> incomingSplits, IEnumerable<IQuanebexInventory> storedSplits)
+        {
+            var incomingByReference = incomingSplits.ToLookup(x => x.AirWaybillSplitReference);
+            var unmentionedSplits = storedSplits
+                .GroupBy(x => x.AirWaybillSplitReference)
+                .Where(x => incomingByReference.Contains(x.Key) == false)
+                .Select(x => x.First());
+
+            return incomingSplits.Concat(unmentionedSplits).OrderBy(x => x.AirWaybillSplitReference).ToList();
         }
     }
 }
